Every attachment type has to be declared and then listed a second time before it can be found by its form field name. Forgetting the second step compiles cleanly and leaves the type unresolvable. Declaring a type should be enough, with today's lookups unchanged.

The attachment types are static readonly instances, and the private list todos then spells out all eight again by hand. Nothing ties the two together. The comment on the list says Tipo depends on its contents, so an instance that is declared but left out of todos is a valid object that the lookup cannot reach. The service-order code passes documento.PropertyName to Tipo and goes on to read Descricao and IdTipoDeDocumento from the result, so such an omission would probably surface there as a null reference, far from its cause.

I want the declaration to be the only step. The constructor is private and every instance goes through it, so it is the natural place to add the new object to todos. Reflection over the static fields would also remove the second listing, but it is heavier and less obvious than one line in the constructor. Keeping the manual list with a reminder comment would leave the same trap in place.

The catch is initialization order, which the present comment already warns about, only now it reverses. Static fields initialize in textual order, so todos has to be created before the first instance, and its comment has to say so. The failure mode also improves: today a list placed too early silently holds nulls, whereas a list placed too late would make the first constructor call throw while the type initializes, which nobody can miss.

Take BoletosBancarios: today it is found because it is the last name in the initializer; afterwards it is found because its constructor adds it, still last, since declaration order matches the present list order. A hypothetical ninth type declared after it and not listed gives null today and would give its own instance afterwards. A test should pin that each public static instance comes back from Tipo when given its own Nome, and that an unknown name still returns null.

@@ -11,6 +11,12 @@
     /// <summary>Documentos anexados a uma ordem de serviço de frotas; o nome do campo do formulário (PropertyName) identifica o tipo.</summary>
     public sealed class TipoDeAnexoDeOrdemDeServicoJMKVO
     {
+        /// <summary>
+        /// Filled by the constructor. Static fields initialize in textual order, so this list must
+        /// stay before the instances or the first one would be added to a null list.
+        /// </summary>
+        private static readonly List<TipoDeAnexoDeOrdemDeServicoJMKVO> todos = new List<TipoDeAnexoDeOrdemDeServicoJMKVO>();
+
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasXml", 1, "XML da NF de peças");
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasPdf = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasPdf", 2, "PDF da NF de peças");
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosXml", 3, "XML da NF de serviços");
@@ -19,16 +25,6 @@
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO RequisicaoDeServicosExternos = new TipoDeAnexoDeOrdemDeServicoJMKVO("RequisicaoDeServicosExternos", 6, "requisição de serviços externos");
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO AutorizacaoDeServico = new TipoDeAnexoDeOrdemDeServicoJMKVO("AutorizacaoDeServico", 7, "autorização de serviço");
         public static readonly TipoDeAnexoDeOrdemDeServicoJMKVO BoletosBancarios = new TipoDeAnexoDeOrdemDeServicoJMKVO("BoletosBancarios", 8, "boletos bancários");
-
-        /// <summary>
-        /// Static fields initialize in textual order, so this list must stay after the eight
-        /// instances or it would hold nulls and Tipo would fail on them.
-        /// </summary>
-        private static readonly List<TipoDeAnexoDeOrdemDeServicoJMKVO> todos = new List<TipoDeAnexoDeOrdemDeServicoJMKVO>
-        {
-            NotaFiscalDePecasXml, NotaFiscalDePecasPdf, NotaFiscalDeServicosXml, NotaFiscalDeServicosPdf,
-            NotaFiscalComplementar, RequisicaoDeServicosExternos, AutorizacaoDeServico, BoletosBancarios
-        };
 
         public string Nome { get; }
 
@@ -42,6 +38,7 @@
             Nome = nome;
             IdTipoDeDocumento = idTipoDeDocumento;
             Descricao = descricao;
+            todos.Add(this);
         }
 
         /// <summary>
